The contact-list tests check only one side of most operations. Duplication is tried with a single list, and nobody confirms that the source list survives when its copy is emptied. Moving work records between lists is tried only on a record that should move. Appointment handling is read back from head office for one field and from the shop for another. The CRM settings and list-message tests read a single shop. I want these cases widened so that copies, untouched rows and every schema the class is meant to update are pinned down, not just the one lucky path.

Each test in this class seeds a few rows, calls one or two methods of Lista_Contatti and reads the outcome back with Sede, N1, N2 and Conta. Most of them can only catch a method doing nothing at all. They cannot catch one that does too much or writes to only one schema. I want each of the existing cases to also check the rows that must stay as they are and the copies that must change with them.

In the duplication case, duplica_lista_contatti gets a one-element list of ids and a one-element list of names. The signature takes two parallel lists, so the more interesting input is several lists in one call. Under the present lines nothing shows that the second name goes to the second source. A loop that reused the first index, or paired names in another order, would still pass. I'll add a separate case with two sources, 85141 holding one extraction and 85142 holding two. It names the copies O COPIA PRIMA and O COPIA SECONDA and then expects counts of 1 and 2 under the matching copy ids. The two ids must also differ, and the first copy must carry 3478514101. If names and ids were crossed, the counts would come out as 2 and 1 and the test would fail.

The copy ids are still found with max(id) over the new name, as the existing case does. That is the only route the class offers, because duplica_lista_contatti returns nothing. I give each copy a distinct name, so the two max(id) lookups cannot pick up each other's row. I seed liste_contatti_config_pdvoperatori for both sources the same way the first case does, so the duplicate sees the same permission set up in both places.

The existing case ends by emptying the copy with svuotaLista and checking that the copy has no extractions left. An svuotaLista that wiped the wrong id would empty the source list 85101 too, and nothing notices. I'll read back liste_contatti_estrazioni for 85101 after the call and expect the two seeded rows. The same holds in the new case: after duplicating, 85141 and 85142 must still hold 1 and 2 rows, so the copy is really a copy and not a move.

The permission check reads negozio2 only, yet the seed authorises centre '1', and the comment says shop permissions are expected "in negozio2 too". The class is built with fx.negozi for both shop arguments, so the permission copy probably goes to every shop schema, and negozio1 should show it as well. I'll assert a count of 1 there and reword the comment so it names both shops rather than implying negozio2 is special.

For work records, modifica_Lista_suLavorazioni gets a DataTable with one row, contact 85111 at centre 1. The test records a single work item for that contact at centre 1, so a method that ignored the table and moved everything on list 85111 would pass. I'll record a second item for the same contact on the same list at centre "2", using the fourth argument, which the first call sets to "1" and the DataTable pairs with idcentro. After the move the first item's lista must read O NUOVA and the second must still read O VECCHIA. The second item gets its own recall time and durations, 11/03/2085 09:30, so it is a plausible record and not a clone. At the end delete_lavorazione must report true for it and leave zero rows, as it does for the first. That keeps the schema clean for the other tests in the db collection.

Why vary the centre and not the contact? The existing call passes "85111" as both its first and third argument, and modifica_Lista_suLavorazioni also receives "85111" first. So keeping the contact and the list fixed and changing only the centre tests exactly the pairing the DataTable encodes. It does not depend on which of those two arguments is the contact id.

The appointment case seeds crm_appuntamenti at head office and in negozio1, and its comment says this is so both copies can be updated. After salva_gestione_appuntamento_pdv it checks operatore_gestione at head office and id_stato_gestione in negozio1, a split that hides a half-applied update. I'll also read id_stato_gestione from head office and expect 3. After salva_rinvio_appuntamento_pdv only negozio1's data_appuntamento is checked, so I'll expect 2085-03-09 11:00 from Sede as well. Under the present lines a rinvio that changed only the shop row would pass. Under the new lines head office would still show 2085-03-02 10:00 and the test would fail. The check on the `sql` table stays as it is.

salva_config_crm is checked against negozio2 alone. I'll seed a configurazioni row in negozio1 with the same guarded insert and read the link and limit back through N1 as well. The test also runs salva_config_crm only once, on a row where link_3cx may still be empty, so an implementation that filled blanks without overwriting would pass. A second call with a different link, ending in O2, and a limit of 2 must replace both values in both shops. That second value is what pins down an overwrite.

The list-message case checks the new text in negozio2 and the row count at head office. Since the message is seeded in every schema with id 85131, I'll read messaggio from negozio1 and from head office too. With a row count of 1 and the new text at head office, the in-place claim in the comment is really tested and not just inferred from the count.

Edge cases stay few. Every new id sits in the 851xx range already used here, and the new sources 85141 and 85142 do not collide with 85101, 85111, 85121 or 85131. The configurazioni seed guards with not exists, so reruns against a shop that already has a row stay harmless. No existing assertion is loosened or dropped, and no method is called in a way the file does not already use.

The result is that every write-path test in the class checks what must change in every schema it touches and what must not. Together with the new multi-list duplicate case, which covers the parallel-list argument shape the API was designed for, this is the widening I'm after.

@@ -36,7 +36,8 @@
         long id = Convert.ToInt64(Sede("select max(id) from liste_contatti where nome='O COPIA'"));
         Assert.Equal("O COPIA", lc.getNomeLista(id));
         Assert.Equal(2L, Conta("npuntocassa", "liste_contatti_estrazioni where id_lista=" + id));
-        // The copy's shop permissions are expected in negozio2 too.
+        // The copy's shop permissions are expected in both shops, negozio1 and negozio2.
+        Assert.Equal(1L, Conta("negozio1", "liste_contatti_config_pdvoperatori where idLista=" + id));
         Assert.Equal(1L, Conta("negozio2", "liste_contatti_config_pdvoperatori where idLista=" + id));
 
         // With true, the first remaining number of the copy is the file-imported one. svuotaLista
@@ -45,6 +46,31 @@
         Assert.Equal("3478510101", Sede("select num_tel from liste_contatti_estrazioni where id_lista=" + id));
         lc.svuotaLista(id.ToString(), "5", "MARIO");
         Assert.Equal(0L, Conta("npuntocassa", "liste_contatti_estrazioni where id_lista=" + id));
+        // Emptying the copy must leave the source list's two extractions untouched.
+        Assert.Equal(2L, Conta("npuntocassa", "liste_contatti_estrazioni where id_lista=85101"));
+    }
+
+    [Fact]
+    public void Piu_liste_duplicate_in_una_chiamata()
+    {
+        // Two lists with one and two extractions. Each name belongs to the list id at the same
+        // position, so the copies must keep those counts in that order.
+        Esegui("npuntocassa", "insert into liste_contatti(id,nome,totale_estrazioni) values (85141,'O PRIMA',1),(85142,'O SECONDA',2)");
+        Esegui("npuntocassa", "insert into liste_contatti_estrazioni(id_lista,id_contatto,idcentro_contatto,num_tel,importato_dafile) values (85141,85141,1,'3478514101',0),(85142,85142,1,'3478514201',0),(85142,85143,1,'3478514202',1)");
+        Esegui("npuntocassa", "insert into liste_contatti_config_pdvoperatori(idLista,lista,idcentri_abilitati,tipo_autorizzazione) values (85141,'O PRIMA','1','R'),(85142,'O SECONDA','1','R')");
+        Lista_Contatti lc = Nuova();
+        lc.duplica_lista_contatti(new List<string> { "85141", "85142" }, new List<string> { "O COPIA PRIMA", "O COPIA SECONDA" }, "5", "MARIO", false, "", "");
+        long prima = Convert.ToInt64(Sede("select max(id) from liste_contatti where nome='O COPIA PRIMA'"));
+        long seconda = Convert.ToInt64(Sede("select max(id) from liste_contatti where nome='O COPIA SECONDA'"));
+        Assert.NotEqual(prima, seconda);
+        Assert.Equal("O COPIA PRIMA", lc.getNomeLista(prima));
+        Assert.Equal("O COPIA SECONDA", lc.getNomeLista(seconda));
+        Assert.Equal(1L, Conta("npuntocassa", "liste_contatti_estrazioni where id_lista=" + prima));
+        Assert.Equal(2L, Conta("npuntocassa", "liste_contatti_estrazioni where id_lista=" + seconda));
+        Assert.Equal("3478514101", Sede("select num_tel from liste_contatti_estrazioni where id_lista=" + prima));
+        // The sources keep their own extractions: duplicating copies, it does not move.
+        Assert.Equal(1L, Conta("npuntocassa", "liste_contatti_estrazioni where id_lista=85141"));
+        Assert.Equal(2L, Conta("npuntocassa", "liste_contatti_estrazioni where id_lista=85142"));
     }
 
     [Fact]
@@ -59,12 +85,19 @@
         DataTable contatti = new DataTable();
         contatti.Columns.Add("idcontatto"); contatti.Columns.Add("idcentro");
         contatti.Rows.Add("85111", "1");
+        // A second work record for the same contact on the same list, but at centre 2. contatti
+        // has no row for that centre, so this record must stay where it is.
+        int altro = lc.insert_lavorazione_massiva("85111", "O VECCHIA", "85111", "2", "5", "MARIO", "2085-03-01 11:00:00", "2085-03-01 11:01:00", "60", "3", "RICHIAMARE", "11/03/2085 09:30");
+        Assert.NotEqual(id, altro);
         // contatti only needs the idcontatto and idcentro columns. Its row for contact 85111 at
         // centre 1 moves the work record from list 85111 to list 85112, O NUOVA.
         lc.modifica_Lista_suLavorazioni("85111", contatti, "85112", "O NUOVA");
         Assert.Equal("O NUOVA", Sede("select lista from crm_contatti_lavorazione where id=" + id));
+        Assert.Equal("O VECCHIA", Sede("select lista from crm_contatti_lavorazione where id=" + altro));
         Assert.True(lc.delete_lavorazione(id));
         Assert.Equal(0L, Conta("npuntocassa", "crm_contatti_lavorazione where id=" + id));
+        Assert.True(lc.delete_lavorazione(altro));
+        Assert.Equal(0L, Conta("npuntocassa", "crm_contatti_lavorazione where id=" + altro));
     }
 
     [Fact]
@@ -79,9 +112,12 @@
         Assert.Equal(1, lc.salva_gestione_appuntamento_pdv("85121", "85122", "1", "3", "VENUTO", "5", "MARIO", true, "negozio1"));
         Assert.Equal("MARIO", Sede("select operatore_gestione from crm_appuntamenti where id=85121"));
         Assert.Equal(3, Convert.ToInt32(N1("select id_stato_gestione from crm_appuntamenti where id=85121")));
+        // Both copies carry the new state, not just the shop's.
+        Assert.Equal(3, Convert.ToInt32(Sede("select id_stato_gestione from crm_appuntamenti where id=85121")));
 
         Assert.Equal(1, lc.salva_rinvio_appuntamento_pdv("85121", "2085-03-09 11:00:00", "RINVIATO", "5", "MARIO", false, "negozio1"));
         Assert.Equal(new DateTime(2085, 3, 9, 11, 0, 0), Convert.ToDateTime(N1("select data_appuntamento from crm_appuntamenti where id=85121")));
+        Assert.Equal(new DateTime(2085, 3, 9, 11, 0, 0), Convert.ToDateTime(Sede("select data_appuntamento from crm_appuntamenti where id=85121")));
         // Two rows of negozio1's `sql` table must carry the rescheduling statement. The single
         // quotes around the time are doubled inside the like pattern.
         Assert.Equal(2L, Conta("negozio1", "`sql` where `sql` like '%crm_appuntamenti set data_appuntamento =''2085-03-09 11:00:00''%'"));
@@ -90,12 +126,23 @@
     [Fact]
     public void Configurazione_crm_anche_nei_negozi()
     {
-        Esegui("negozio2", "insert into configurazioni(tipo_prezzo) select '' from dual where not exists (select * from configurazioni)");
-        // The link and the per-contact limit of 4 are read back from the shop's configurazioni
+        foreach (string s in new[] { "negozio1", "negozio2" })
+            Esegui(s, "insert into configurazioni(tipo_prezzo) select '' from dual where not exists (select * from configurazioni)");
+        // The link and the per-contact limit of 4 are read back from each shop's configurazioni
         // row.
-        Nuova().salva_config_crm("https://pbx.example.org/O", 4);
+        Lista_Contatti lc = Nuova();
+        lc.salva_config_crm("https://pbx.example.org/O", 4);
+        Assert.Equal("https://pbx.example.org/O", N1("select link_3cx from configurazioni limit 1"));
+        Assert.Equal(4, Convert.ToInt32(N1("select crm_max_lavorazioni_per_contatto from configurazioni limit 1")));
         Assert.Equal("https://pbx.example.org/O", N2("select link_3cx from configurazioni limit 1"));
         Assert.Equal(4, Convert.ToInt32(N2("select crm_max_lavorazioni_per_contatto from configurazioni limit 1")));
+
+        // Saving again overwrites the values already present, it does not only fill blanks.
+        lc.salva_config_crm("https://pbx.example.org/O2", 2);
+        Assert.Equal("https://pbx.example.org/O2", N1("select link_3cx from configurazioni limit 1"));
+        Assert.Equal(2, Convert.ToInt32(N1("select crm_max_lavorazioni_per_contatto from configurazioni limit 1")));
+        Assert.Equal("https://pbx.example.org/O2", N2("select link_3cx from configurazioni limit 1"));
+        Assert.Equal(2, Convert.ToInt32(N2("select crm_max_lavorazioni_per_contatto from configurazioni limit 1")));
     }
 
     [Fact]
@@ -106,6 +153,8 @@
         foreach (string s in schemi) Esegui(s, "insert into crm_messaggi(id,id_lista,titolo,messaggio) values (85131,85131,'O CIAO','vecchio')");
         Nuova().modifica_messaggio_lista("85131", "85131", "O CIAO", "Passa in negozio", "");
         Assert.Equal("Passa in negozio", N2("select messaggio from crm_messaggi where id=85131"));
+        Assert.Equal("Passa in negozio", N1("select messaggio from crm_messaggi where id=85131"));
+        Assert.Equal("Passa in negozio", Sede("select messaggio from crm_messaggi where id=85131"));
         Assert.Equal(1L, Conta("npuntocassa", "crm_messaggi where id=85131"));
     }
 }
